An objective can stand for a location reached from a particular origin, and its generated name records both. The by-location lookup only accepts the destination, though, so code that wants the arrival point for a given origin has to assemble the name by hand and gets nothing when no dedicated objective exists for that origin.

Let callers ask for an objective by destination and origin together. When that pair has no objective of its own, they should get the destination's general one. If that is missing too, the result and error should match today's destination-only lookup. Existing lookups and generated names must stay as they are.

The class already has a notion of origin. The field fromLocation is optional, and when nameSameAsLocation is set OnValidate writes it into the GameObject name: location A with origin B becomes obj_A_from_B, while location A with none becomes obj_A. So a scene can hold several objectives for the same destination, one per origin, plus a general one.

The lookup side does not follow. GetByLocation takes a location and a canBeNull flag and asks GetByName for "obj_" plus the enum name. For A that is always obj_A. Nothing in its signature lets a caller say where the player comes from, so an objective named obj_A_from_B is out of its reach. JumpToScript shows the consequence: it concatenates "obj_", the destination, "_from_" and the origin itself, hands the string to GetByName, and reads gameObject straight off the result.

That has two weaknesses. The naming pattern lives in OnValidate and again in calling code, so a change to one silently breaks the other. And there is no step down to the general objective: if a scene has obj_A but no obj_A_from_B, the hand-built name finds nothing, although a perfectly usable arrival point for A exists. A caller that dereferences the result immediately would then probably throw.

I want an overload of GetByLocation that takes the destination, the origin and the same optional canBeNull flag. It first searches for the name with the origin in it, and if that gives nothing it delegates to the existing one-location form. An overload suits this better than another optional parameter on the existing method: inserting an origin before the flag would break calls that pass the flag by position, and putting it after would read awkwardly. The second argument is a bool in one form and a LocationProperty in the other, so ordinary calls resolve without ambiguity.

The pattern itself should exist once. I move the branch on LocationProperty.none out of OnValidate into a small private static helper, BuildObjName, and let OnValidate and both lookups use it. The strings are the same as before: for A and B it gives obj_A_from_B, for A and none it gives obj_A. Serialized scene names therefore do not shift when OnValidate next runs, and the one-location lookup still sends exactly obj_A. I keep the helper private because callers need the lookup, not the string.

I consider matching on the location and fromLocation fields instead of on names. It looks cleaner, but the existing lookup is keyed by name, and nameSameAsLocation is false by default, so an object can carry a hand-written name whose fields were never filled in. A field search would miss those or disagree with the one-location form. Staying with names keeps both forms consistent, and I say so in the comments on fromLocation and nameSameAsLocation, since someone who sets the origin but leaves the name alone would otherwise wonder why the object is not found.

Take a scene with obj_A and obj_A_from_B. Today GetByLocation(A) gives obj_A, and B cannot be expressed at all. With the overload, GetByLocation(A, B) gives obj_A_from_B, while GetByLocation(A, C) searches for obj_A_from_C, misses, and gives obj_A. A hand-built name for A and C would have come back empty.

Origin none deserves its own care. A caller that concatenates blindly would produce obj_A_from_none, a name OnValidate never generates. The overload skips the first search in that case and goes straight to obj_A, so the two forms agree. The comparison of letter case is left to GetByName, which lowercases both sides according to the comment above GetByLocation.

Error reporting needs a decision. Having no dedicated objective for an origin is a normal situation here, so the first search passes true for canBeNull and should stay quiet. The caller's own flag goes to the second search, so if both are absent the outcome is that of the one-location form, and any message names obj_A rather than the pair. I accept that, because adding obj_A is what cures the miss for every origin, and one message is better than two.

A test should pin down the pair being preferred over the general objective whichever registers first, the step down when the pair is absent, none behaving like the one-location form, and a null result when neither exists and canBeNull is true. It should also check that OnValidate still generates obj_A and obj_A_from_B. JumpToScript keeps working untouched, since GetByName is not altered; moving it to the overload is a separate step, and whether its two values are LocationProperty still has to be checked.

@@ -23,12 +23,14 @@
         public LocationProperty location;
         /// <summary>
         /// Optional origin. none means the object has no origin, and OnValidate then names it from
-        /// location alone.
+        /// location alone. GetByLocation finds an origin through the "_from_" part of the object's
+        /// name, not through this field.
         /// </summary>
         public LocationProperty fromLocation;
         /// <summary>
         /// When set, OnValidate overwrites the GameObject name from location and fromLocation, so a
-        /// manual rename in the editor will not stick.
+        /// manual rename in the editor will not stick. The generated name is the one GetByLocation
+        /// searches for; an object named by hand is only found if it follows the same pattern.
         /// </summary>
         public bool nameSameAsLocation = false;
         public RealObjectif subObjGroup;
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Single place for the naming pattern shared by OnValidate and the location lookups.
+        /// With an origin, the name is "obj_" + location + "_from_" + fromLocation. For example,
+        /// location A with origin B gives "obj_A_from_B". With none as origin it is "obj_A".
+        /// </summary>
+        private static string BuildObjName(LocationProperty _location, LocationProperty _fromLocation)
+        {
+            if (_fromLocation != LocationProperty.none)
+            {
+                return "obj_" + _location + "_from_" + _fromLocation;
+            }
+            return "obj_" + _location;
+        }
+
+        /// <summary>
         /// Unity editor callback. It runs when a field changes in the inspector or when the script
         /// reloads, so with nameSameAsLocation set the GameObject name always tracks location and
         /// fromLocation.
@@ -77,16 +93,8 @@
         {
             if (nameSameAsLocation)
             {
-                // With an origin, the name becomes "obj_" + location + "_from_" + fromLocation.
-                // For example, location A with origin B gives "obj_A_from_B".
-                if (fromLocation != LocationProperty.none)
-                {
-                    name = "obj_" + location + "_from_" + fromLocation;
-                }
-                else
-                {
-                    name = "obj_" + location;
-                }
+                // Same pattern as the lookups, so GetByLocation can find the object by this name.
+                name = BuildObjName(location, fromLocation);
             }
             // nom keeps the name's original case here, e.g. "A_from_B". Awake later replaces it
             // with the lowercased full name, e.g. "obj_a_from_b", and that is the form GetByName
@@ -183,11 +191,30 @@
 
         /// <summary>
         /// Key is "obj_" plus the exact enum name. GetByName lowercases both sides, so the enum's
-        /// case does not matter.
+        /// case does not matter. Only the objective without origin is searched for.
         /// </summary>
         public static RealObjectif GetByLocation(LocationProperty _location, bool _canBeNull = false)
         {
-            return GetByName("obj_" + _location.ToString(), _canBeNull);
+            return GetByName(BuildObjName(_location, LocationProperty.none), _canBeNull);
+        }
+
+        /// <summary>
+        /// Arrival lookup. It prefers the objective of _location dedicated to _fromLocation
+        /// ("obj_A_from_B") and falls back to the one without origin ("obj_A"). _canBeNull applies
+        /// to the fallback, so when both are missing the error names "obj_A".
+        /// </summary>
+        public static RealObjectif GetByLocation(LocationProperty _location, LocationProperty _fromLocation, bool _canBeNull = false)
+        {
+            if (_fromLocation != LocationProperty.none)
+            {
+                // Most origins need no dedicated objective, so a miss here is not an error.
+                RealObjectif fromObj = GetByName(BuildObjName(_location, _fromLocation), true);
+                if (fromObj != null)
+                {
+                    return fromObj;
+                }
+            }
+            return GetByLocation(_location, _canBeNull);
         }
 
         /// <summary>
